Between rounds and after the last round the table shows no scores at all. The only hint is the status line, and only at game end does it name the winners. Worse, the status switch checks "another player is current" before the round-end and game-end arms. If the server still names someone else as current, the table shows "… ist am Zug." instead of either message.

Players need a scoreboard at round end and at game end. It should list everyone still at the table, best total first, with shared ranks for ties, the distance to the leaders, who is "me" and who is online. The end-of-round and end-of-game status texts must always appear in those phases.

Apply rebuilds the boards, the piles and the hand from each GameView. It sets IsRoundOver when the phase is RoundEnded and then calls UpdateStatus. That is all the end of a round produces: a flag and a sentence telling the player to press "Nächste Runde". Nothing bound to the view model carries the players' totals. The only place TotalScore is read is inside UpdateStatus, and only in the final arm of the switch. That arm filters players who have not left, takes the minimum total, and joins the names of everyone at that minimum into "Spielende! Gewonnen hat: …". So the UI can only show scores by reaching into PlayerView itself, and the ranking logic sits buried in a status string.

The status switch has a second, sharper problem. Its comment says openly that arms are tried top to bottom. The arm `_ when current is not null && current.Id != me` sits above the TurnDraw, TurnPlace, RoundEnded and game-end arms. Its discard pattern matches every phase, so any view that reaches it with a current player other than me shows "{current.Name} ist am Zug." Nothing in these lines guarantees the server clears CurrentPlayerId when a round or the game ends. It probably leaves it pointing at whoever made the last move. In that case two of the three players never see the round-end text, and they never see the winner announcement either. The turn message only makes sense while someone is actually taking a turn, so I will restrict that arm to TurnDraw and TurnPlace. WaitingForPlayers and InitialReveal come before it already, so nothing changes for them. The TurnDraw and TurnPlace texts behave exactly as before, because the arm still matches those phases under the same condition.

For the scoreboard I want a bound collection, Standings, that Apply rebuilds on every update, just as it rebuilds MyBoard and Opponents. Each row needs the player id so presence changes can find it, plus the name, the total, a rank, the gap to the leaders, whether it is this player, and online state. A small StandingViewModel in the same file covers this. It is an ObservableObject whose only mutable property is IsOnline, mirroring how the presence handler flips IsOnline on the existing PlayerBoardViewModel objects without rebuilding them. The presence handler gets a second loop over Standings, so a player who drops out during the round-end summary shows as offline there too.

I considered putting the scores onto PlayerBoardViewModel instead, since the boards already exist per player. But the boards for players who have left are not built as opponents, and the scoreboard must rank exactly the players the winner text ranks, which are those with HasLeft false. A board also belongs to a different part of the page. A separate, ordered collection is what a list control on the scoreboard needs. It also avoids changing the constructor of a class other code builds.

The rows carry the total as text. Rank and the gap come from comparisons and a subtraction on TotalScore, and the view only ever displays them. Ranking uses "one plus the number of active players with a strictly lower total". Tied players share a rank and the next rank skips, so totals of 12, 12 and 30 rank 1, 1 and 3. The rows are ordered with OrderBy on the total. OrderBy is stable, so tied players keep the order the server lists them in. That matches the order the current winner text uses, which is Where over view.Players. The gap is empty for rank 1 and "+difference" otherwise, so the 30 in that example shows "+18".

The winner text must not drift from the scoreboard. So I compute the leader names once, when the standings are built, and store them in a LeaderNames property. The final status arm then reads LeaderNames. This matters because UpdateStatus is also called from TapDiscardPileAsync and CancelChoosing without a fresh view. A stored value built in the last Apply serves those calls correctly. The leaders are the rows whose rank is 1, which are exactly the players whose total equals the minimum among active players. Joining them in row order reproduces the current string character for character.

One edge case needs care. Today `active.Min(...)` runs only inside the Where lambda, so an empty active list never calls Min. A Min over an empty sequence of a value type throws. The rebuild must keep that safety, so it clears Standings and sets LeaderNames to the empty string before returning when no active player remains. The game-end text then reads "Spielende! Gewonnen hat: " with nothing after it, which is what the present code produces for that case.

The visibility flags come next. IsRoundOver stays as it is. I add IsGameOver and a computed IsScoreboardVisible that is true when either flag is. Both flags notify that property through the toolkit's NotifyPropertyChangedFor, so the page can bind one flag. IsGameOver has to match the phase that reaches the status switch's final `_` arm. That arm catches everything that is not WaitingForPlayers, InitialReveal, TurnDraw, TurnPlace or RoundEnded, so I use exactly that negated list. The scoreboard and the game-end sentence then appear under the same condition.

Apply passes its local Online function and `me` into the rebuild, so standings rows get the same presence default as the boards. A player missing from the presence list counts as online. The call goes after IsRoundOver and IsGameOver are set and before UpdateStatus, because UpdateStatus now reads LeaderNames. The existing ordering is the same idea: _view is set first for the same reason.

Take an example. Three players still at the table end the game with totals 12, 12 and 30. I am the first, and the view names the third as current player. Under the present lines UpdateStatus returns "<third player's name> ist am Zug." and nothing shows the scores. Under the new lines the turn arm no longer matches the game-end phase. Status reads "Spielende! Gewonnen hat: " followed by the first two names, IsGameOver and IsScoreboardVisible are true, and Standings holds three rows. The first two have rank 1 and an empty gap, with IsMe on the first. The third has rank 3 and "+18". In a RoundEnded view with the same current player, the status becomes "Runde N ist vorbei. Weiter mit „Nächste Runde“." instead of the turn message.

The header comment and the two comments inside UpdateStatus need updating. The winner comment moves to the ranking method, where the tie rule now lives. The comment about arm order would be false once the turn arm is restricted to the two turn phases.

Callers keep working as they are. The constructor signature, LoadAsync, GameLeft and every existing property keep their names. The new members are additions. The tests construct the view model with a gateway and an immediate dispatcher, so presence updates to standings run synchronously there too.

A test should drive a game to a RoundEnded view in which another player is current and check two things: the status is the round-end text, and Standings lists the active players by total with shared ranks for ties. A second case should check that a player who has left is absent from Standings and from the winner text. A presence event should flip IsOnline on the matching standing row.

@@ -5,6 +5,8 @@
  * recomputes the status line. Pushed updates and presence changes are posted to the UI dispatcher
  * before they touch bound state. Taps become GameActions according to the phase and whether a card
  * is held, and choosing to reveal instead of place stays a local flag until a slot is tapped.
+ * Apply also ranks the players still at the table by total score for the scoreboard shown at the end
+ * of a round and of the game; the status line's winner text is taken from that same ranking.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -41,10 +43,20 @@
             // is set on the existing board objects without rebuilding them.
             foreach (var board in Opponents.Append(MyBoard).Where(board => board?.PlayerId == playerId))
                 board!.IsOnline = isOnline;
+            // Scoreboard rows mirror presence the same way, so a player dropping out during the
+            // round-end summary shows as offline there too.
+            foreach (var standing in Standings.Where(standing => standing.PlayerId == playerId))
+                standing.IsOnline = isOnline;
         });
     }
 
     public ObservableCollection<PlayerBoardViewModel> Opponents { get; } = new();
+
+    /// <summary>
+    /// Players still at the table, best total first; rebuilt on every Apply and shown while
+    /// <see cref="IsScoreboardVisible"/> is true.
+    /// </summary>
+    public ObservableCollection<StandingViewModel> Standings { get; } = new();
 
     [ObservableProperty]
     private PlayerBoardViewModel? _myBoard;
@@ -78,7 +90,23 @@
     private bool _isChoosingCardToReveal;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsScoreboardVisible))]
     private bool _isRoundOver;
+
+    /// <summary>True once the game has ended; the scoreboard then shows the final totals.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsScoreboardVisible))]
+    private bool _isGameOver;
+
+    /// <summary>
+    /// Names of the players with the lowest total among those still at the table, joined by commas;
+    /// empty before the first view or when nobody is left.
+    /// </summary>
+    [ObservableProperty]
+    private string _leaderNames = string.Empty;
+
+    /// <summary>The scoreboard is shown between rounds and after the last one.</summary>
+    public bool IsScoreboardVisible => IsRoundOver || IsGameOver;
 
     /// <summary>Raised once this player has left the table.</summary>
     public event Action? GameLeft;
@@ -194,7 +222,38 @@
         // Choose mode survives an update only while a card is still held.
         IsChoosingCardToReveal &= DrawnCardValue is not null;
         IsRoundOver = view.Phase == GamePhase.RoundEnded;
+        // The phases listed here are exactly those the status switch names; anything else falls
+        // to its last arm, the end of the game.
+        IsGameOver = view.Phase is not (GamePhase.WaitingForPlayers or GamePhase.InitialReveal
+            or GamePhase.TurnDraw or GamePhase.TurnPlace or GamePhase.RoundEnded);
+        // Standings must be rebuilt before UpdateStatus, which reads LeaderNames.
+        RebuildStandings(view, me, Online);
         UpdateStatus();
+    }
+
+    /// <summary>
+    /// Ranks the players still at the table by total score, lowest first. Tied totals share a rank
+    /// and keep the order the server lists them in, and the next rank skips: totals of 12, 12 and
+    /// 30 give ranks 1, 1 and 3, and the leaders are both players with 12.
+    /// </summary>
+    private void RebuildStandings(GameView view, string? me, Func<string, bool> online)
+    {
+        var active = view.Players.Where(player => !player.HasLeft).ToList();
+        Standings.Clear();
+        // Min would throw on an empty list, so a table nobody is left at has no leaders.
+        if (active.Count == 0)
+        {
+            LeaderNames = string.Empty;
+            return;
+        }
+        var best = active.Min(player => player.TotalScore);
+        foreach (var player in active.OrderBy(player => player.TotalScore))
+        {
+            var rank = 1 + active.Count(other => other.TotalScore < player.TotalScore);
+            Standings.Add(new StandingViewModel(player.Id, player.Name, player.TotalScore.ToString(), rank,
+                rank == 1 ? string.Empty : $"+{player.TotalScore - best}", player.Id == me, online(player.Id)));
+        }
+        LeaderNames = string.Join(", ", Standings.Where(standing => standing.IsLeader).Select(standing => standing.Name));
     }
 
     private void UpdateStatus()
@@ -205,26 +264,60 @@
         // the waiting text appears instead of the reveal prompt.
         var me = _gateway.Session?.PlayerId;
         var current = view.Players.FirstOrDefault(player => player.Id == view.CurrentPlayerId);
-        // Winners are chosen among players still at the table, and ties name everyone tied; totals
-        // of 12, 12 and 30 name both players with 12.
-        var active = view.Players.Where(player => !player.HasLeft).ToList();
-        // Arms are tried top to bottom, so once the reveal phase is past, any phase with a current
-        // player other than me shows whose turn it is before the later arms are reached.
+        // Arms are tried top to bottom, so during a turn phase a current player other than me shows
+        // whose turn it is before the turn arms are reached. Round end and game end always show
+        // their own text, even if the view still names a current player.
         StatusText = view.Phase switch
         {
             GamePhase.WaitingForPlayers => "Warte auf den Spielstart.",
             GamePhase.InitialReveal when view.Players.FirstOrDefault(player => player.Id == me)?.Grid.Count(slot => slot.State == SlotState.FaceUp) < 2 =>
                 $"Runde {view.RoundNumber}: Decke zwei deiner Karten auf.",
             GamePhase.InitialReveal => "Warte, bis alle ihre Startkarten aufgedeckt haben.",
-            _ when current is not null && current.Id != me => $"{current.Name} ist am Zug.",
+            GamePhase.TurnDraw or GamePhase.TurnPlace when current is not null && current.Id != me => $"{current.Name} ist am Zug.",
             GamePhase.TurnDraw => "Du bist am Zug: Ziehe vom Stapel oder nimm die oberste Karte der Ablage.",
             GamePhase.TurnPlace when IsChoosingCardToReveal => "Wähle eine verdeckte Karte, die du aufdecken willst.",
             GamePhase.TurnPlace when view.MyDrawnCardCameFromDiscardPile => "Lege die Karte auf eines deiner Felder.",
             GamePhase.TurnPlace => "Lege die Karte auf eines deiner Felder oder tippe auf die Ablage, um sie abzuwerfen.",
             GamePhase.RoundEnded => $"Runde {view.RoundNumber} ist vorbei. Weiter mit „Nächste Runde“.",
-            _ => "Spielende! Gewonnen hat: " + string.Join(", ", active
-                .Where(player => player.TotalScore == active.Min(other => other.TotalScore))
-                .Select(player => player.Name)),
+            // Winners are the leaders of the standings built in the last Apply.
+            _ => "Spielende! Gewonnen hat: " + LeaderNames,
         };
     }
 }
+
+/// <summary>One row of the scoreboard: a player still at the table with rank and total.</summary>
+public sealed partial class StandingViewModel : ObservableObject
+{
+    public StandingViewModel(string playerId, string name, string totalScore, int rank, string behindLeader,
+        bool isMe, bool isOnline)
+    {
+        PlayerId = playerId;
+        Name = name;
+        TotalScore = totalScore;
+        Rank = rank;
+        BehindLeader = behindLeader;
+        IsMe = isMe;
+        IsOnline = isOnline;
+    }
+
+    public string PlayerId { get; }
+
+    public string Name { get; }
+
+    /// <summary>The total as text, ready for binding.</summary>
+    public string TotalScore { get; }
+
+    /// <summary>1 for everyone with the lowest total; ties share a rank and the next rank skips.</summary>
+    public int Rank { get; }
+
+    /// <summary>Points behind the leaders, such as "+18"; empty for the leaders themselves.</summary>
+    public string BehindLeader { get; }
+
+    public bool IsMe { get; }
+
+    public bool IsLeader => Rank == 1;
+
+    /// <summary>Set again by presence changes without rebuilding the row.</summary>
+    [ObservableProperty]
+    private bool _isOnline;
+}
